When a datastore file record is updated, a size or time that the incoming information leaves unset still replaces the stored one. A stored size of 100 becomes 0, and a known creation time is lost, merely because the source did not report it. Let callers choose which of the two sizes and three times keep their stored value when the update has none. The choice must be per item, since zero can be a genuine size. Callers who choose nothing must get exactly today's results, and the snapshot flag must stay switchable both ways.

The update step compares three versions of each field: what is stored now, what the caller last read, and what the update carries. A field is copied when the stored value equals the target and differs from the update. That protects a change made elsewhere in the meantime. It does nothing about an update that simply has no value for the field, because an unset value is just another different value to these comparisons.

The comment in the size block admits the gap. It says that, unlike the name, size and the fields after it have no empty check, and it gives the case: stored 100, target 100, update 0 ends with size 0. Both comparisons pass, the assignment runs and the result flag becomes true. The actual size, the creation time, the last access time and the last update time use the same two comparisons, so they share the weakness.

I do not want to make the check unconditional, even though that would mirror what the name gets. An empty file really does have size 0, and a file that has been allocated but not filled may well use nothing on disk. If zero were always refused, a file truncated from 100 to 0 would show 100 forever. Only the caller knows whether its source omits a value or reports a true zero, so this has to be an option, and it has to be off by default.

A single on/off switch would be too coarse for the same reason. A caller can reasonably want unset times held back while still letting a zero size through, because a minimum date is hardly ever a real creation time. I therefore use a flags enumeration with one member for each of the five fields, plus two combined members for the sizes and the times, and a settable property on the builder called KeepWhenUnset. Its zero member, None, is what an untouched property holds.

UpdateEntity is an override of a protected method, so an extra parameter there would mean changing the base class and probably its other subclasses. A property avoids that. StructureBuilder already exposes this builder through its public DatastoreFile property, so a caller can reach the setting from there. StructureBuilder also has a private field of this type, so the instance is probably reused, and a choice made once then stays in force for later updates through it. That suits a setting that describes the information source, but a caller mixing sources has to set it accordingly.

The decision itself goes into one small generic helper, IsKept, which takes the item and the update value. It answers true only when the item is among the chosen ones and the value equals the default of its type. Going through EqualityComparer and default(T) means I need not fix the property types in this file: for a plain number unset means 0, for a DateTime it means the minimum value, and for a nullable type it means null. The comparer needs System.Collections.Generic, which the file does not import yet.

The nullable case deserves care. If one of these properties turns out to be nullable, an explicit 0 in it counts as a reported value and is copied, while null is treated as missing. I think that is the right reading, since a nullable type already has its own way to say nothing was supplied. Likewise, a source that writes some other date as a placeholder is not recognised, because only the type's default counts as unset.

With the size example under the new condition, stored 100, target 100 and update 0 still gives 0 while the property is None, because IsKept returns false and the two comparisons decide as before. With Size chosen, IsKept returns true, the block is skipped, the size stays 100 and this block does not raise the result flag. An update of 250 under the same setting is copied as usual, since 250 is not the default.

For a time, take a stored and target creation time of 1 May 2010 and an update holding the default DateTime. Today the stored time is replaced by 1 January of year 1. With CreationTime or the combined Times chosen, 1 May 2010 remains. An update carrying 1 March 2009 still replaces it even then, because the option is about missing values and not about which time is later. The comment on that block needs a sentence for the new exception so that it stays accurate.

The snapshot flag stays outside the option. Its comment says it can be switched either way, and false there is a real answer, not a missing one. Treating false as unset would leave a file marked as a snapshot after it stops being one. The comment says the flag follows the same rule as the others, which becomes misleading once the others have an extra condition, so I reword it to say why the flag is left out. The comment at the top of the file also gains a mention of the option.

There is a useful side effect for callers who opt in. An update that differs from the stored record only in unset values for chosen items no longer counts as a change in those blocks. As the description at the top says the record is written once if anything changed, such an update should cause no write on their account. With nothing chosen, that outcome does not move.

Tests should pin the default first: with KeepWhenUnset untouched, 100 against an update of 0 becomes 0. Then each of the five items should be chosen alone, checking that its own unset value is held back while an unset value in another item still goes through. Further cases are a real value under a chosen item, an earlier but genuine time, a stored value that no longer equals the target, and a snapshot flag going from true to false with every item chosen.

@@ -1,10 +1,12 @@
 /*
  * Stores, updates and compares datastore file records held beneath a disk partition. UpdateEntity
  * reads the stored file again and copies each field from the update only while the stored value
- * still equals the target the caller holds, then writes once if anything changed. For updates,
- * files are matched by type and name.
+ * still equals the target the caller holds, then writes once if anything changed. Sizes and times
+ * that the update leaves unset can be kept from replacing stored ones through KeepWhenUnset. For
+ * updates, files are matched by type and name.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.Model;
 using ZenvoNor.ConfigurationManagement.Dao;
 
@@ -16,6 +18,51 @@
         StructureBuilderBase<DatastoreFile, DatastoreFileStructure, DiskPartition>
     {
         /// <summary>
+        /// 未設定の更新値から保護できる項目
+        /// </summary>
+        [Flags]
+        public enum UpdateItems
+        {
+            /// <summary>保護しない</summary>
+            None = 0,
+            /// <summary>サイズ</summary>
+            Size = 1,
+            /// <summary>実使用サイズ</summary>
+            ActualSize = 2,
+            /// <summary>作成日時</summary>
+            CreationTime = 4,
+            /// <summary>最終参照日時</summary>
+            LastAccessTime = 8,
+            /// <summary>最終更新時間</summary>
+            LastUpdateTime = 16,
+            /// <summary>すべてのサイズ</summary>
+            Sizes = Size | ActualSize,
+            /// <summary>すべての日時</summary>
+            Times = CreationTime | LastAccessTime | LastUpdateTime
+        }
+
+        /// <summary>
+        /// 更新値が未設定のときに記憶域の値を残す項目
+        /// </summary>
+        /// <remarks>
+        /// 既定は None で、未設定の値もそのまま記憶域へ反映します
+        /// </remarks>
+        public UpdateItems KeepWhenUnset { get; set; }
+
+        /// <summary>
+        /// 更新値が未設定のため記憶域の値を残すかどうか
+        /// </summary>
+        /// <param name="item">項目</param>
+        /// <param name="value">更新値</param>
+        private bool IsKept<T>(UpdateItems item, T value)
+        {
+            // Unset means the default of the type: 0 for a number, the minimum for a DateTime and
+            // null for a nullable type. A nullable holding 0 is therefore a real value.
+            return (KeepWhenUnset & item) != 0 &&
+                EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
+        /// <summary>
         /// 実体を生成します
         /// </summary>
         /// <param name="model">データストアファイル情報</param>
@@ -65,16 +112,19 @@
 
             // サイズの設定
             if (file.Size == target.Size &&
+                !IsKept(UpdateItems.Size, update.Size) &&
                 file.Size != update.Size)
             {
-                // Unlike the name, size and the fields after it have no empty check: with stored
-                // 100, target 100 and update 0 the size becomes 0.
+                // Unlike the name, sizes and times are checked for an unset value only when
+                // KeepWhenUnset names them: with stored 100, target 100 and update 0 the size
+                // becomes 0 by default and stays 100 when Size is named, as 0 can be a real size.
                 file.Size = update.Size;
                 result = true;
             }
 
             // 実使用サイズの設定
             if (file.ActualSize == target.ActualSize &&
+                !IsKept(UpdateItems.ActualSize, update.ActualSize) &&
                 file.ActualSize != update.ActualSize)
             {
                 file.ActualSize = update.ActualSize;
@@ -83,16 +133,19 @@
 
             // 作成日時の設定
             if (file.CreationTime == target.CreationTime &&
+                !IsKept(UpdateItems.CreationTime, update.CreationTime) &&
                 file.CreationTime != update.CreationTime)
             {
                 // Times are compared by equality only, so an update carrying a different time
-                // replaces the stored one whether it is earlier or later.
+                // replaces the stored one whether it is earlier or later. Only an unset time that
+                // KeepWhenUnset names is held back.
                 file.CreationTime = update.CreationTime;
                 result = true;
             }
 
             // 最終参照日時の設定
             if (file.LastAccessTime == target.LastAccessTime &&
+                !IsKept(UpdateItems.LastAccessTime, update.LastAccessTime) &&
                 file.LastAccessTime != update.LastAccessTime)
             {
                 file.LastAccessTime = update.LastAccessTime;
@@ -101,6 +154,7 @@
 
             // 最終更新時間
             if (file.LastUpdateTime == target.LastUpdateTime &&
+                !IsKept(UpdateItems.LastUpdateTime, update.LastUpdateTime) &&
                 file.LastUpdateTime != update.LastUpdateTime)
             {
                 file.LastUpdateTime = update.LastUpdateTime;
@@ -111,7 +165,8 @@
             if (file.SnapshotFlag == target.SnapshotFlag &&
                 file.SnapshotFlag != update.SnapshotFlag)
             {
-                // The snapshot flag follows the same rule and can be switched either way.
+                // The snapshot flag can be switched either way. False is a real answer here and not
+                // an unset value, so KeepWhenUnset does not cover it.
                 file.SnapshotFlag = update.SnapshotFlag;
                 result = true;
             }
